When the test world fails to build partway, it is never torn down. xUnit does not call Dispose on a fixture whose constructor throws. The console stays redirected into a private log, and the half-built objects and static state stay alive. Every later test then prints into that stale writer, or starts with someone else's player and plugin. In the same way, if teardown itself throws, standard output is never restored. A world that fails to build should clean itself up and still report its original error. Teardown should always hand the console back.

The World base class builds each test's world in its constructor. The first thing it does is redirect System.Console into the log StringWriter. It then resets input and focus, creates the ObjectDB, the local player with its body and left hand, and finally the plugin object. Dispose undoes this by calling Engine.Reset and then putting the saved writer back with System.Console.SetOut(output). The saved writer is captured by the field initializer before the constructor body runs.

The weakness is in how a test class constructor and Dispose relate under xUnit. If the constructor throws, the instance is never handed to the test runner, so Dispose is never called. Several steps can plausibly throw. Adding the plugin runs its startup, which probably patches the game. Building the player and its equipment touches other stubbed components. When any of them fails, Console.Out is left pointing at that test's log, and Player.m_localPlayer and the other globals keep the partial world.

The damage spreads. The next test's field initializer captures System.Console.Out, which is now the leaked StringWriter and not the real console, and its Dispose faithfully restores that wrong writer. So one failed build silently swallows the output of the rest of the run. It can also leave a stale plugin and player behind, and since the plugin's state is static, the following tests start dirty. Dispose has a smaller form of the same fault. Engine.Reset runs before SetOut, so an exception in reset, for example from an object's teardown, skips the restore.

Take two cases. First, a test whose plugin startup throws. Today the exception propagates, the log stays installed as Console.Out, and nothing is reset. After the fix, the constructor catches the failure, runs the same teardown Dispose runs, and rethrows the original exception, so the test is reported with its real cause and the next test sees the real console. Second, a normal test whose reset throws. Today the exception leaves Console.Out on the log. After the fix, a finally block restores the saved writer whatever Engine.Reset does.

I wrap the whole constructor body in a try and call Dispose from a bare catch before rethrowing. The code itself suggests one alternative, which is to move the console redirection to the end of the constructor. That only shrinks the window for the console and does nothing for the partial objects and statics, which are the worse half of the problem. Another option is to give up IDisposable teardown for xUnit's async lifetime hooks. That would change the contract every test class derives from, for no gain.

One detail matters. Teardown during a failed build may itself throw, because Engine.Reset then runs over a half-built world. If that exception escaped, it would replace the original one and the report would point at the wrong place. So the Dispose call inside the catch is guarded by its own try with an empty catch, followed by a plain throw. In C# that plain throw still rethrows the outer exception once the inner handler has finished. Assigning the readonly fields inside a try in the constructor is legal, so db, player and hand keep their declarations and their meaning for subclasses.

Nothing changes for callers. Hook, Throw, Target, NewPlayer, Set and ClearFocus are untouched, and a world that builds cleanly goes through exactly the same steps in the same order as before. The class comment says everything is destroyed after each test. That stays true and now also covers a build that fails, so I extend the comment to say so.

A test for this would derive from World, make construction fail after the redirection, for example by having the plugin's startup throw, and check that the exception reaches the caller unchanged. It would then check that System.Console.Out is again the writer that was current before construction, and that the local player has been cleared by the reset. A second check would make Engine.Reset throw during Dispose and confirm that the console is still handed back.

@@ -11,7 +11,8 @@
 
 namespace Tests;
 
-// The example's small world, with the plugin loaded as the loader loads it; all of it is destroyed after each test.
+// The example's small world, with the plugin loaded as the loader loads it; all of it is destroyed after each test,
+// and also at once when building it fails partway, since the test runner then never disposes of it.
 public abstract class World : IDisposable {
 	protected static readonly int Feather = "HarpoonHookshotFeather".GetStableHashCode();
 	protected static readonly int Harpooned = "Harpooned".GetStableHashCode();
@@ -24,27 +25,39 @@
 	protected HarpoonHookshotPlugin plugin;
 
 	protected World() {
-		System.Console.SetOut(log);
-		ZInput.Held.Clear();
-		Input.Held.Clear();
-		ClearFocus();
-		ZoneSystem.instance = null;
-		ZNetScene.instance = null;
-		db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-		db.m_StatusEffects.Add(new SE_Stats { name = "SlowFall" });
-		db.m_StatusEffects.Add(new SE_Harpooned { name = "Harpooned" });
-		player = Player.m_localPlayer = NewPlayer("Player", 0f);
-		player.gameObject.AddComponent<Rigidbody>().mass = 90f;
-		hand = new GameObject("LeftHand").transform;
-		hand.SetParent(player.transform, false);
-		hand.position = new Vector3(.3f, 1.4f, .2f);
-		player.gameObject.AddComponent<VisEquipment>().m_leftHand = hand;
-		plugin = new GameObject("BepInEx_Manager").AddComponent<HarpoonHookshotPlugin>();
+		try {
+			System.Console.SetOut(log);
+			ZInput.Held.Clear();
+			Input.Held.Clear();
+			ClearFocus();
+			ZoneSystem.instance = null;
+			ZNetScene.instance = null;
+			db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
+			db.m_StatusEffects.Add(new SE_Stats { name = "SlowFall" });
+			db.m_StatusEffects.Add(new SE_Harpooned { name = "Harpooned" });
+			player = Player.m_localPlayer = NewPlayer("Player", 0f);
+			player.gameObject.AddComponent<Rigidbody>().mass = 90f;
+			hand = new GameObject("LeftHand").transform;
+			hand.SetParent(player.transform, false);
+			hand.position = new Vector3(.3f, 1.4f, .2f);
+			player.gameObject.AddComponent<VisEquipment>().m_leftHand = hand;
+			plugin = new GameObject("BepInEx_Manager").AddComponent<HarpoonHookshotPlugin>();
+		} catch {
+			try {
+				Dispose();
+			} catch {
+				// The failure to build is the one worth reporting, not one from tearing down half a world.
+			}
+			throw;
+		}
 	}
 
 	public void Dispose() {
-		Engine.Reset();
-		System.Console.SetOut(output);
+		try {
+			Engine.Reset();
+		} finally {
+			System.Console.SetOut(output);
+		}
 	}
 
 	// No menu, console, inventory, text input, chat or large map has the focus.
